The detail lists for forwarded documents awaiting acceptance, and for accepted documents not yet assigned to a person, do not say how long each item has been waiting. The acceptance list shows the forwarding date, leaving readers to do the subtraction themselves; the unassigned list does not even carry that date. Give every row in both detail lists the number of whole calendar days since it was forwarded or assigned, in a column named BEKLEMEGUNU, so overdue items stand out. Which rows are listed, and the existing columns with their values, must stay as they are.

Both detail queries describe a document well enough, but neither says how old the forwarding is. In the acceptance list a unit row selects H.HAVALETARIHI raw and again as text inside HAVALEEDEN, so a reader can work out the wait, one row at a time. The unassigned list is worse off: after OLUSTURAN it gives H.ID, H.EBYSBIRIMID and a constant 0 as ZIMMIETID, with no forwarding date at all. The only date there is the document's own first registration, which is a different event.

What I want is one number per row, the whole days between the forwarding and today, called BEKLEMEGUNU everywhere. Oracle gives this directly: subtracting one DATE from another yields a number of days, and truncating both sides first removes the time of day. So the expression is TRUNC(SYSDATE)-TRUNC of the relevant date column.

The truncation matters. Without it, a forwarding stamped 9 March 23:50 and looked at on 10 March 00:10 gives a small fraction, which is awkward in a grid. With it the answer is 1, because the calendar day has changed. Something forwarded this morning gives 0. That is the sense of "days waiting" people use when they compare two printed dates, and it agrees with the dates HAVALEEDEN already prints in DD.MM.YYYY form.

Which date to use depends on the row. Where the row comes from the H side, the date is H.HAVALETARIHI. Where the row is a personal assignment, the acceptance list already presents Z.ZIMMETTARIHI under the alias HAVALETARIHI, so the wait has to be counted from that same column. Otherwise a row would show one date and a day count that belongs to another. I therefore want a tiny helper that takes the column name and returns the expression with its alias, so the arithmetic and the name are written once.

For the unassigned list there is a choice to make. Its rows have H.DURUMU at 1, so the unit has probably accepted them already, and one could count from the acceptance date, H.DURUMTARIH. I prefer the forwarding date. It makes the number mean the same thing in both lists, and it answers how long the document has been sitting with the unit overall. It is also the safer column: HAVALETARIHI is already passed to TO_CHAR with a date format in the acceptance query, so it behaves as a date, while DURUMTARIH is only ever selected as it stands there.

The acceptance query is the part that needs care. It is a chain of SELECTs joined by UNION ALL, and every branch must produce the same number of columns in the same order. A new column in one branch alone makes the whole statement fail, and a column in a different position either fails on a type mismatch or quietly puts values under the wrong heading. So the new column goes last, after HAVALEEDILENBIRIM, in all six branches.

Four of those six are the unit branches, two for YoneticiMi 1 and two for YoneticiMi 2, and their select lists are the same thirteen lines of text; only the WHERE clauses that follow differ. Adding the day count four more times by hand would work today and would make the next column just as error prone. Since I have to touch each of these lists anyway, I would rather state that list once, in a helper that returns everything from SELECT up to the new column, and let each branch carry on with its own FROM and WHERE.

I leave the two personal branches written out. They resemble the unit list but read from Z, take the approver from different places, and one of them builds HAVALEEDILENBIRIM from a person's ADI and SOYADI. Folding them into the shared helper would need several parameters and would hide those differences. They only need the extra column at the end, computed from Z.ZIMMETTARIHI.

Moving the shared list has one trap. The string literals in HAVALEEDEN and OLUSTURAN run across source lines, so the line break and the twelve spaces before Tarih and Saat are part of the value that reaches the grid. The helper has to keep those lines at exactly the same indentation and keep the blank after each opening quote, or the displayed text shifts. Its leading space before SELECT must stay as well, because the text is appended right after UNION ALL in two of the branches.

Another way would be to compute the number in C# after the table comes back, by adding a DataColumn and looping over the rows. For the acceptance list that is possible since HAVALETARIHI is there, but the unassigned list would need the date selected first, and the web server's clock would then decide what today is. Every other derived display value in these rows is built in the SQL, so I keep this one there too.

Take a unit row with HAVALETARIHI of 3 March 14:30, read on 10 March at 09:00. At present the acceptance list returns the date, HAVALESAAT and the HAVALEEDEN text with 03.03 in it, and no count. Afterwards the same row has all of that plus BEKLEMEGUNU 7. The same H row, once accepted and showing up in the unassigned list, at present has no trace of 3 March; afterwards it also gives 7 on that day.

A missing date is the other case worth settling. If HAVALETARIHI or ZIMMETTARIHI is NULL, TRUNC of it is NULL and so is the difference, so the cell is empty. I think that is right: writing 0 would claim the item arrived today. I also do not clamp negative values. A date in the future would give a negative number, which points at a bad date and should not be disguised as a fresh item.

For callers, both tables are added as they are to the grid DataSet, so the extra column simply travels along. Table names, existing column names and their order do not move, and the new one sits at the end. A screen that generates its columns automatically would probably start showing it, which is the intent; one with a fixed layout has to bind BEKLEMEGUNU before users see it, and that still has to be checked on the client side.

A test should run the acceptance list for YoneticiMi 1, for YoneticiMi 2 with a confidentiality list, and for neither, because these are the three different shapes of the UNION ALL and the last one takes its column names from a personal branch. Each should have BEKLEMEGUNU as its last column. Rows dated seven days back, today, and with no date should give 7, 0 and an empty value. I would also compare HAVALEEDEN and OLUSTURAN for a unit row character by character, since the line breaks inside them are what the shared list could most easily disturb.

@@ -105,7 +105,8 @@
             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
             '||(SELECT ADI FROM EBYSBIRIM WHERE ID=E.EBYSBIRIMID)||' 
             Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT  AS OLUSTURAN,H.ID AS HAVALEID,H.EBYSBIRIMID AS HAVALEBIRIMID,0 AS ZIMMIETID
+            Saat :'||E.OLUSTURMASAAT  AS OLUSTURAN,H.ID AS HAVALEID,H.EBYSBIRIMID AS HAVALEBIRIMID,0 AS ZIMMIETID,
+            " + BeklemeGunuKolonu("H.HAVALETARIHI") + @"
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H 
             WHERE E.EVRAKTIPI>0 AND E.SAYI>0 AND NVL(E.IPTAL,0)=0 AND E.ID=H.EBYSEVRAKID AND NVL(H.DURUMU,0)=1 AND NVL(H.GEREGIBILGI,0)>0 AND NVL(H.GEREGIBILGI,0)<3 AND NVL(H.KAPAMA,0)!=1 ";
 
@@ -263,39 +264,17 @@
                 // ALL. Oracle names the result's columns after the first branch, so when
                 // YoneticiMi is neither 1 nor 2 the person part comes first and its aliases, such
                 // as HAVALETARIHI, name the columns. The GEREGIBILGI filter admits NULL or 0, for
-                // which BG is NULL.
-                SqlSorgu += @" SELECT '' as SEC,E.*,
-            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
-            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
-            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,
-             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
-            H.ID AS HAVALEID,H.HAVALETARIHI,H.HAVALESAAT,H.DURUMTARIH,H.DURUMSAAT,H.IADEACIKLAMASI,'Havale Açıklaması  :'||H.HAVALEACIKLAMASI AS HAVALEBILGI,
-            (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(H.HAVALETARIHI,'DD.MM.YYYY')||' 
-            Saat :'||H.HAVALESAAT AS HAVALEEDEN,
-            (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.DURUMUKULLANICIID)  AS ONAYKULLANICI,'HAVALE' AS HAVALESEKLI,
-            B.ADI AS HAVALEEDILENBIRIM
+                // which BG is NULL. The unit branches take their columns from
+                // HavaleKabulBirimKolonlari; the person branches write out the same columns in
+                // the same order, with BEKLEMEGUNU last.
+                SqlSorgu += HavaleKabulBirimKolonlari() + @"
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B
             WHERE E.EVRAKTIPI=1 AND NVL(H.GEREGIBILGI,0)<3 AND NVL(E.IPTAL,0)=0
             AND H.EBYSBIRIMID=B.ID
             AND E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=0 AND  NVL(H.GONDER,0)=1
             AND H.EBYSBIRIMID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
                 SqlSorgu += " UNION ALL";
-                SqlSorgu += @" SELECT '' as SEC,E.*,
-            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
-            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
-            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,
-             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
-            H.ID AS HAVALEID,H.HAVALETARIHI,H.HAVALESAAT,H.DURUMTARIH,H.DURUMSAAT,H.IADEACIKLAMASI,'Havale Açıklaması  :'||H.HAVALEACIKLAMASI AS HAVALEBILGI,
-            (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(H.HAVALETARIHI,'DD.MM.YYYY')||' 
-            Saat :'||H.HAVALESAAT AS HAVALEEDEN,
-            (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.DURUMUKULLANICIID)  AS ONAYKULLANICI,'HAVALE' AS HAVALESEKLI,
-            B.ADI AS HAVALEEDILENBIRIM
+                SqlSorgu += HavaleKabulBirimKolonlari() + @"
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B
             WHERE E.EVRAKTIPI>1 AND E.SAYI>0 AND NVL(E.IPTAL,0)=0
             AND H.EBYSBIRIMID=B.ID AND NVL(H.GEREGIBILGI,0)<3 
@@ -312,19 +291,7 @@
                 // outcome is the same.
                 if (gelenDegiskenler.yoneticiyeGelenHavaleleriGorsun == 1 && GizlilikListesiTemizle(gelenDegiskenler.yoneticiyeGelenHavaleGosterilecekEvraklar) != "")
                 {
-                    SqlSorgu += @" SELECT '' as SEC,E.*,
-            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
-            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
-            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,
-             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
-            H.ID AS HAVALEID,H.HAVALETARIHI,H.HAVALESAAT,H.DURUMTARIH,H.DURUMSAAT,H.IADEACIKLAMASI,'Havale Açıklaması  :'||H.HAVALEACIKLAMASI AS HAVALEBILGI,
-            (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(H.HAVALETARIHI,'DD.MM.YYYY')||' 
-            Saat :'||H.HAVALESAAT AS HAVALEEDEN,
-            (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.DURUMUKULLANICIID)  AS ONAYKULLANICI,'HAVALE' AS HAVALESEKLI,
-            B.ADI AS HAVALEEDILENBIRIM
+                    SqlSorgu += HavaleKabulBirimKolonlari() + @"
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B
             WHERE E.EVRAKTIPI=1 AND NVL(H.GEREGIBILGI,0)<3 AND NVL(E.IPTAL,0)=0
             AND H.EBYSBIRIMID=B.ID
@@ -335,19 +302,7 @@
                     // the next branch instead.
                     SqlSorgu += " AND E.GIZLILIK IN(" + GizlilikListesiTemizle(gelenDegiskenler.yoneticiyeGelenHavaleGosterilecekEvraklar) + ")";
                     SqlSorgu += " UNION ALL";
-                    SqlSorgu += @" SELECT '' as SEC,E.*,
-            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
-            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
-            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,
-             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
-            H.ID AS HAVALEID,H.HAVALETARIHI,H.HAVALESAAT,H.DURUMTARIH,H.DURUMSAAT,H.IADEACIKLAMASI,'Havale Açıklaması  :'||H.HAVALEACIKLAMASI AS HAVALEBILGI,
-            (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(H.HAVALETARIHI,'DD.MM.YYYY')||' 
-            Saat :'||H.HAVALESAAT AS HAVALEEDEN,
-            (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.DURUMUKULLANICIID)  AS ONAYKULLANICI,'HAVALE' AS HAVALESEKLI,
-            B.ADI AS HAVALEEDILENBIRIM
+                    SqlSorgu += HavaleKabulBirimKolonlari() + @"
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B
             WHERE E.EVRAKTIPI>1 AND E.SAYI>0 AND NVL(E.IPTAL,0)=0
             AND H.EBYSBIRIMID=B.ID AND NVL(H.GEREGIBILGI,0)<3
@@ -373,7 +328,8 @@
             (SELECT ADI FROM SERVISKULLANICI WHERE ID=Z.ILKKAYITKULLANICIID)||' 
             Tarih:'||TO_CHAR(Z.ZIMMETTARIHI,'DD.MM.YYYY')||' 
             Saat :'||Z.ZIMMETSAAT  AS HAVALEEDEN,(SELECT ADI FROM SERVISKULLANICI WHERE ID=H.DURUMUKULLANICIID)  AS ONAYKULLANICI,'ZIMMET' AS HAVALESEKLI,
-            B.ADI AS HAVALEEDILENBIRIM
+            B.ADI AS HAVALEEDILENBIRIM,
+            " + BeklemeGunuKolonu("Z.ZIMMETTARIHI") + @"
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B,EBYSEVRAKZIMMETPERSONEL Z,SERVISKULLANICI S
             WHERE E.EVRAKTIPI>0 
             AND H.EBYSBIRIMID=B.ID AND NVL(H.GEREGIBILGI,0)<3 AND NVL(E.IPTAL,0)=0
@@ -397,7 +353,8 @@
             Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
             Z.ID AS HAVALEID,Z.ZIMMETTARIHI AS HAVALETARIHI,Z.ZIMMETSAAT AS HAVALESAAT,Z.DURUMTARIH,Z.DURUMSAAT,Z.IADEACIKLAMASI,'Havale Açıklaması  :'||Z.ZIMMETACIKLAMASI AS HAVALEBILGI,
             (SELECT ADI FROM SERVISKULLANICI WHERE ID=Z.ILKKAYITKULLANICIID)  AS HAVALEEDEN,(SELECT ADI FROM SERVISKULLANICI WHERE ID=Z.DURUMUKULLANICIID)  AS ONAYKULLANICI,'ZIMMET' AS HAVALESEKLI,
-            B.ADI||' '||B.SOYADI AS HAVALEEDILENBIRIM
+            B.ADI||' '||B.SOYADI AS HAVALEEDILENBIRIM,
+            " + BeklemeGunuKolonu("Z.ZIMMETTARIHI") + @"
             FROM EBYSEVRAK E,EBYSPERSONEL B,EBYSEVRAKZIMMETPERSONEL Z,SERVISKULLANICI S
             WHERE E.EVRAKTIPI>0 AND E.SAYI>0 AND NVL(E.IPTAL,0)=0
             AND Z.EBYSPERSONELID=B.ID 
@@ -421,6 +378,41 @@
 
 
         /// <summary>
+        /// Select list shared by the unit branches of GelenHavaleKabulBILGI, from SELECT up to the
+        /// last column. The caller appends its own FROM and WHERE, which must define the aliases
+        /// E, H and B.
+        /// </summary>
+        private static string HavaleKabulBirimKolonlari()
+        {
+            // The literals in OLUSTURAN and HAVALEEDEN span source lines, so the line breaks and
+            // the indentation below are part of the displayed text.
+            return @" SELECT '' as SEC,E.*,
+            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
+            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
+            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,
+             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
+            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
+            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
+            H.ID AS HAVALEID,H.HAVALETARIHI,H.HAVALESAAT,H.DURUMTARIH,H.DURUMSAAT,H.IADEACIKLAMASI,'Havale Açıklaması  :'||H.HAVALEACIKLAMASI AS HAVALEBILGI,
+            (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||' 
+            Tarih:'||TO_CHAR(H.HAVALETARIHI,'DD.MM.YYYY')||' 
+            Saat :'||H.HAVALESAAT AS HAVALEEDEN,
+            (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.DURUMUKULLANICIID)  AS ONAYKULLANICI,'HAVALE' AS HAVALESEKLI,
+            B.ADI AS HAVALEEDILENBIRIM,
+            " + BeklemeGunuKolonu("H.HAVALETARIHI");
+        }
+
+        /// <summary>
+        /// BEKLEMEGUNU column: whole calendar days from the given date column to today
+        /// </summary>
+        private static string BeklemeGunuKolonu(string tarihKolonu)
+        {
+            // TRUNC drops the time of day on both sides, so an item forwarded late yesterday
+            // counts as 1 and one forwarded today as 0. A NULL date gives a NULL day count.
+            return "TRUNC(SYSDATE)-TRUNC(" + tarihKolonu + ") AS BEKLEMEGUNU";
+        }
+
+        /// <summary>
         /// HAVALE KABUL GRIDINI BEKLEYEN
         /// </summary>
         private static void GelenHavaleKabulBekleyen(EbysSorguKriteri gelenDegiskenler, DataSet gridListe)
